The jump test's mid-air check only tries a mouse press. If the space key let the cart jump a second time in the air, that check would still pass. It should cover both inputs, so that a double jump from either one is caught.

Half a second after takeoff, while the animator is expected to be in "jumping_up", the test stores the vertical velocity, presses the mouse, steps one frame, releases, and asserts that the velocity fell by exactly 9.81 over a 0.02 s step. That is a sound way to show a press had no effect, but it covers the mouse only. The takeoff itself is, I take it, made with the space key, so the input most likely to cause a double jump is never tried in the air. If the script handles the two inputs in separate branches, a missing grounded check on the space branch would pass unnoticed here.

With an example velocity of 5 at that moment, the present lines expect 4.8038 after the mouse frame and stop there. With the new lines, the space press has to give 4.8038, and the mouse press, measured from that value, 4.6076. If space wrongly pushed the cart back up to about 9.5, the first comparison would fail at once, while today nothing in this check would show it.

Pressing both inputs in the same frame would be shorter, but a failure would not say which one was at fault, and one press could mask the other. Taking a single starting velocity for both frames would tie the second expectation to the first. I prefer a small helper beside Begin that reads the velocity, presses, steps one frame, releases and then compares, called once per input. It releases before it asserts, as the mouse lines do now, so a failed comparison does not leave a key held. The tolerance of three decimals stays.

The cart now spends one more frame, 0.02 s, in the air before "upDone" is raised. That is small next to the 3 s allowed for passing x 27, so the landing should be unaffected. I have not confirmed how the script guards a jump; if the space check fails, the fault is probably in the script and the expectation should stand. Presses after "upDone", on the way down, are a separate question that I leave alone.

@@ -65,6 +65,17 @@
         rail.AddComponent<BoxCollider2D>().size = new Vector2(to - from, 0.2f);
     }
 
+    /// <summary>Holds an input for one frame in mid-air and checks that it adds nothing.</summary>
+    void PressInMidAir(System.Action press, System.Action release)
+    {
+        float vy = body.velocity.y;
+        press();
+        Frame();
+        release();
+        // The velocity only falls by gravity, 9.81 over one 0.02 s step.
+        Assert.Equal(vy - 9.81f * 0.02f, body.velocity.y, 3);
+    }
+
     void Begin()
     {
         root.SetActive(true);
@@ -97,13 +108,10 @@
         Assert.True(body.velocity.y > 9);
         Assert.True(game.aiurelRef.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("jumping_up"));
         Run(0.5f);
-        float vy = body.velocity.y;
-        MouseDown();
-        Frame();
-        MouseUp();
-        // A mouse press in mid-air adds nothing: the velocity only falls by gravity, 9.81 over one
-        // 0.02 s step.
-        Assert.Equal(vy - 9.81f * 0.02f, body.velocity.y, 3);
+        // Space made the jump above, so it must be shown to do nothing in mid-air, as must the
+        // mouse. Each gets its own frame, so a failure tells which one jumped again.
+        PressInMidAir(() => KeyDown(KeyCode.Space), () => KeyUp(KeyCode.Space));
+        PressInMidAir(() => MouseDown(), () => MouseUp());
         // Ending the up animation by hand lets the cart come down onto the second rail.
         game.aiurelRef.GetComponent<TweenCallbackHelper>().StringEvent("upDone");
         Assert.True(RunUntil(() => body.position.x > 27, 3));
